The Destroy button and the VCA overlays check box in the live view panel do not always match what the panel can do. If the video UI has been destroyed and a camera is then set, the video UI comes back, but both stay disabled until something else refreshes them. The check box is also offered for live controls that cannot show overlays, where ticking it does nothing. Both should be enabled exactly when they have something to act on. A failure to switch overlays from the check box should be logged, as it already is on a camera change.

UpdateState derives the enabled flags from the fields: buttonDestroy and vcaOverlaysCheckBox both follow uiControl != null. That is only right if UpdateState runs whenever uiControl changes. InitUiControl assigns uiControl, docks it and adds it to panelCameo, and then returns without refreshing anything. SetCamera calls InitUiControl, sends the camera and deals with the overlays, and does not refresh the flags either. So when SetCamera is what brings the UI control back, the panel shows video again while its buttons still describe the empty state.

A content state change would probably hide this, since the SDK control's event most likely ends in the same refresh. I do not want to rely on it. The SDK control outlives its UI control, so sending it the camera it already has may well change no state and raise nothing. SetCamera also runs under Logger.LogOnError, so a failing call is logged and the method carries on, and again nothing need raise an event. In either case the user has a UI control in the panel and no enabled button to destroy it.

The refresh belongs in InitUiControl, inside the branch that really creates the control. I could put a call at the end of SetCamera instead, but then the rule would hang on each caller remembering it, and the flags depend on the field that InitUiControl sets. Placed right after Controls.Add, the refresh also happens before the camera is sent, so a failing camera call cannot prevent it. Creating a control for a new SDK probably leads to a second refresh from that path; this is harmless, because UpdateState only assigns values computed from the current fields.

The second mismatch is in the check box condition. Both SetCamera and the CheckedChanged handler cast cameoControl to IVideoCameoControl3 and do nothing when the cast gives null, yet UpdateState enables the check box for any UI control at all. For a control without that interface the user can tick the box and see no effect and no explanation. Adding the interface test to the enabled condition makes the check box agree with the code behind it. The type test is false for a null cameoControl, so it needs no separate null check.

The overlay assignment itself exists twice with different error handling. SetCamera wraps it in Logger.LogOnError, while the handler sets VcaOverlaysVisible directly, so an SDK exception leaves the event handler. I would rather have one ApplyVcaOverlays method used by both than copy the wrapper into the handler, since two copies are how they drifted apart. SetCamera keeps its camera != null condition at the call, because that condition concerns the camera change and the handler has never had it.

Take a control that implements IVideoCameoControl3, with uiControl null and both flags false, and call SetCamera with a camera. Today uiControl becomes non-null, but buttonDestroy.Enabled and vcaOverlaysCheckBox.Enabled remain false unless something else refreshes them. With the change, InitUiControl refreshes at once and both become true. Now take a control that implements only IVideoCameoControl, with its UI present: today the check box is enabled and ticking it is ignored; afterwards it is disabled, while buttonDestroy stays enabled.

A few cases stay as they are. SetCamera with a null camera still makes sure the UI control exists and still leaves the overlays alone. If the UI control already exists, InitUiControl does nothing, including no refresh. The check box keeps its Checked value while disabled, and that value is applied when a camera next reaches a control that supports overlays. The comment in UpdateState that speaks only of the UI control has to mention the interface as well.

A test should use a fake SDK control that raises no events, destroy the UI, set a camera and check both flags. A second case should use a fake without IVideoCameoControl3 and expect the check box disabled with the Destroy button enabled. A third should make the VcaOverlaysVisible setter throw and check that toggling the box lets no exception out, assuming Logger.LogOnError swallows what it logs, as its use in SetCamera suggests.

@@ -66,6 +66,10 @@
                 uiControl = cameoControl.UIControl();
                 uiControl.Dock = DockStyle.Fill;
                 panelCameo.Controls.Add(uiControl);
+
+                // The Destroy button and the overlays check box depend on the UI control. Setting a
+                // camera need not change the content state, so do not wait for that event.
+                UpdateState();
             }
         }
 
@@ -77,12 +81,10 @@
                 InitUiControl();
                 Logger.LogOnError(() => cameoControl.SetCamera(camera));
 
-                // Overlays can only be set on controls that implement IVideoCameoControl3, and the
-                // check box state is applied again on every camera change.
-                IVideoCameoControl3 ctrl3 = cameoControl as IVideoCameoControl3;
-                if (ctrl3 != null && camera != null)
+                // The check box state is applied again on every camera change.
+                if (camera != null)
                 {
-                    Logger.LogOnError(() => ctrl3.VcaOverlaysVisible = this.vcaOverlaysCheckBox.Checked);
+                    ApplyVcaOverlays();
                 }
             }
         }
@@ -109,9 +111,10 @@
             textBoxState.Text = cameoControl != null ? cameoControl.ContentState.ToString() : string.Empty;
             buttonSnapshot.Enabled = cameoControl != null;
             // Snapshot depends on the SDK control, while Destroy and overlays depend on the UI
-            // control, so after Destroy only the snapshot button stays enabled.
+            // control, so after Destroy only the snapshot button stays enabled. Overlays also need
+            // an SDK control that supports them; otherwise the check box would have no effect.
             buttonDestroy.Enabled = uiControl != null;
-            this.vcaOverlaysCheckBox.Enabled = uiControl != null;
+            this.vcaOverlaysCheckBox.Enabled = uiControl != null && cameoControl is IVideoCameoControl3;
         }
 
         private void ButtonSnapshotClick(object sender, EventArgs e)
@@ -138,10 +141,16 @@
 
         private void VcaOverlaysCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            ApplyVcaOverlays();
+        }
+
+        private void ApplyVcaOverlays()
+        {
+            // Overlays can only be set on controls that implement IVideoCameoControl3.
             IVideoCameoControl3 ctrl3 = cameoControl as IVideoCameoControl3;
             if (ctrl3 != null)
             {
-                ctrl3.VcaOverlaysVisible = this.vcaOverlaysCheckBox.Checked;
+                Logger.LogOnError(() => ctrl3.VcaOverlaysVisible = this.vcaOverlaysCheckBox.Checked);
             }
         }
 
